When a storefront page fails to load, asking for the same page again does nothing, so a brief connection drop leaves the user stuck. Give callers a way to try the failed page again. Any new load should also clear the earlier error state.

SetupStorefront records the id in currentPageId before any loading happens, and a later call with the same id returns early even if the first one loaded nothing. That suits repeated calls for a page already loaded, but it also blocks a second attempt after a failure. If "/women/dresses" fails because the connection drops, HasErrored becomes true and another SetupStorefront("/women/dresses") returns without a request. HasErrored is also not reset when a load begins, so the flag from one page can hang over into the next.

I could record the id only after a successful load, but then every repeated call for a broken page would quietly send a new request, and callers may lean on the early return. An explicit RetryStorefront keeps that contract and leaves the decision to the caller. The loading part moves into a private LoadStorefront, which both public methods await, so a retry goes through exactly the same steps without having to blank currentPageId to get past the check.

RetryStorefront acts only when HasErrored is true and the held id is neither null nor empty. The second condition matters because an empty id is recorded without loading, so an error from an earlier page can still be standing at that point. LoadStorefront lowers HasErrored on the UI thread before the request, and only if it is raised, so a first load gives no extra notification. Lowering it also means a second failure is a real change from false to true, which a bound view probably needs in order to react again.

With the new lines, a retry after the failed "/women/dresses" lowers HasErrored and requests the page again, while a repeated SetupStorefront for it still returns early. CMSStorefrontFragment is built on this view model; its calls to SetupStorefront keep the same signature, but how it handles HasErrored going back to false still has to be checked. Tests should pin down a retry after failure, a retry without an error, a retry with an empty id, and a different page loading after an error.

@@ -93,7 +93,8 @@
 
             }
             // The id is recorded before the empty check and before loading, so a later call with
-            // the same id returns above even if this call loaded nothing.
+            // the same id returns above even if this call loaded nothing. RetryStorefront is the
+            // way to load the same id again after a failure.
             currentPageId = pageId;
 
             // An empty id is only recorded: there is no request, no busy state and no change to
@@ -101,6 +102,27 @@
             if (pageId == string.Empty)
             {
                 return;
+            }
+            await LoadStorefront(pageId);
+        }
+        /// <summary>
+        /// Loads currentPageId again after a failed load. It does nothing when HasErrored is not
+        /// set or there is no id to load.
+        /// </summary>
+        public async Task RetryStorefront()
+        {
+            if (!HasErrored || string.IsNullOrEmpty(currentPageId))
+            {
+                return;
+            }
+            await LoadStorefront(currentPageId);
+        }
+        private async Task LoadStorefront(string pageId)
+        {
+            // An error left by an earlier load says nothing about this one.
+            if (HasErrored)
+            {
+                RunOnUIThread(() => { HasErrored = false; });
             }
             IsBusy = true;
 
@@ -125,6 +147,7 @@
             {
                 RunOnUIThread(() =>
                 {
+                    // This is also what allows RetryStorefront to load the page again.
                     HasErrored = true;
                 });
 
